The undo and redo buttons in the design toolbar can offer steps that do not exist. When the current model does not support undo, a layout pass leaves both buttons as they were, so they can stay enabled from earlier. A tap on either button also goes to the history and is recorded as an undo or redo even when there is nothing to step to.

Both buttons should be disabled whenever the model does not support undo, however the refresh is triggered. A tap with no step available should change nothing in the design, record nothing, and leave the buttons showing the true state.

The toolbar has two opinions about when undo is possible. LayoutSubviews asks whether the controller's model is an IModelWithUndo and only then calls updateUndoState. The method itself asks no such question: it copies canUndo and canRedo from the history into the two isEnabled properties. Which answer the user gets depends on which path ran last, and neither path says "no undo here" when the model has none.

The layout branch is the clearest fault. When the cast gives null, the code logs two messages and does nothing to the buttons, and the comment above it admits that they keep their last state. Keeping the last state is only right if that state was right for this model. After a model that had steps to undo, or on a toolbar whose buttons have never been refreshed and are probably enabled by default, it is wrong.

Take a concrete case. The previous refresh left undo enabled and redo disabled, and the model now in the controller is not an IModelWithUndo. Under the present lines a layout pass logs the model and its type, skips the refresh, and undo is still enabled with redo disabled. Under the new lines the same pass logs the same two messages and then refreshes, and the refresh sets both buttons to disabled because the model check fails first.

The tap handlers make this worse. onUndoButtonTap calls history.undo() straight away, then UserStory.designFileUndo, then refreshes. It never asks whether a step exists, so it trusts the button's enabled state completely. If that state is stale, the history is told to undo with nothing to undo, and the user story gets an undo that never took place. The redo handler has the same shape and the same gap.

A second example covers the taps. Say the model supports undo, canUndo is false, and the button is still enabled because the history changed since the last refresh. Today the tap calls undo(), records the undo and only then disables the button. With the change, the handler sees that no step is available, refreshes so that the button becomes disabled, and returns before either call. When canUndo is true, the three calls run in the order they run now.

I want one answer that every path shares, so I put the question into three small private properties: modelSupportsUndo, undoAvailable and redoAvailable. The last two combine the model check with the history's own flag. updateUndoState assigns them to the buttons, and the handlers test them before acting. A button and its handler then cannot disagree about the rule, only about the moment at which it was read.

The alternative the code suggests is to add two assignments of false to the layout branch. That fixes layout and nothing else. The controller holds updateUndoState as a callback, and through that route the buttons would go back to following the history alone, whatever the model is. A later layout would turn them off again, and the user would see them flip. Putting the rule inside updateUndoState closes every route at once.

I also considered the opposite move, dropping the model check and always trusting the history. It would be shorter, but the layout code deliberately avoids the history when the model is not an IModelWithUndo, and I do not know that the history is usable then. The order inside the new properties respects that: the model test stands to the left of the && operator, so canUndo and canRedo are not read at all for such a model.

Some behaviour must stay put. updateUndoState keeps its name, its empty parameter list and its public access, since the controller is handed it directly. The design view gives the toolbar its controller and adds the toolbar through its view property, and neither step is affected. For a model that supports undo, the button states are exactly the history's two flags, as they are now. The two log messages keep their text and still come only from layout.

One difference does reach callers: calling updateUndoState while the model does not support undo now disables both buttons, where it used to mirror the history. That is the point of the change. A null model needs a word too. The type test treats it as unsupported, so the refresh on its own disables the buttons, while layout still calls GetType on the model for its log line and fails there just as it does today. I leave that alone, because a missing model is a setup error and a separate matter.

Two comments become false and have to move with the code. The header says that layout refreshes undo and redo when the model supports undo, and the layout comment says that the buttons otherwise keep their last state. Both should describe the new rule. The summary on updateUndoState should mention the model as well as the history, and its remark that nothing is cached remains true, because the properties read through the controller every time.

A test should pin the rule down with a stub controller, if the controller type allows one, which I still have to check. With an unsupported model and a button previously enabled, a layout pass and a direct updateUndoState call should each leave both buttons disabled. With a supported model, each combination of canUndo and canRedo should show on the matching button. A tap with no step should leave the history uncalled and the story unrecorded, and a tap with a step should call each once and then refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the design screen's top toolbar: export-link and PDF buttons near the left, and undo and
  * redo buttons at the right edge. create makes the buttons. wireEvents connects their taps and
- * hands updateUndoState to the design controller. Each layout pass also refreshes undo and redo
- * when the model supports undo. The PDF export draws the design view with the numpad hidden.
+ * hands updateUndoState to the design controller. Each layout pass also refreshes undo and redo.
+ * Both are disabled while the model does not support undo, and a tap with no step to take does
+ * nothing but refresh them. The PDF export draws the design view with the numpad hidden.
  */
 using jalrofen.drawing;
 using jalrofen.view;
@@ -41,6 +42,23 @@
 		jalrofen.view.RoundButtonUIViewEx undoButton;
 
 		jalrofen.view.RoundButtonUIViewEx redoButton;
+
+		/// <summary>
+		/// Whether the controller's current model supports undo at all.
+		/// </summary>
+		bool modelSupportsUndo => _designViewController.model is IModelWithUndo;
+
+		/// <summary>
+		/// Whether an undo step can be taken now. The history is read only when the model supports
+		/// undo.
+		/// </summary>
+		bool undoAvailable => modelSupportsUndo && _designViewController.history.canUndo;
+
+		/// <summary>
+		/// Whether a redo step can be taken now. The history is read only when the model supports
+		/// undo.
+		/// </summary>
+		bool redoAvailable => modelSupportsUndo && _designViewController.history.canRedo;
 
 
 		public DesignViewTopToolbar()
@@ -102,21 +120,14 @@
 
 			jalrofen.drawing.rectangle _frame = checkedFrame as rectangle? ?? jalrofen.util.assertions.Die<rectangle>("Invalid cast: " + checkedFrame?.GetType());
 
-			// Undo state is refreshed only when the model supports undo. Otherwise the model and
-			// its type are logged and the buttons keep their last state.
-			var maybeEditModel = _designViewController.model as IModelWithUndo;
-
-			if(maybeEditModel == null) {
-
+			// A model that does not support undo is logged with its type. The refresh runs either
+			// way, and for such a model it disables both buttons.
+			if(!modelSupportsUndo) {
 				logger("DesignViewTopToolbar: LayoutSubviews: AppModel does not conform to IEditModelProtocol");
-
 				logger($"{_designViewController.model} - {_designViewController.model.GetType().FullName}");
-
-			} else {
-
-				updateUndoState();
-
 			}
+
+			updateUndoState();
 
 			// For a 400×44 frame: link 54–114, PDF 124–184, undo 312–356, redo 356–400. The undo
 			// and redo buttons are frame-height squares flush with the right edge.
@@ -129,12 +140,14 @@
 		}
 
 		/// <summary>
-		/// Reads canUndo and canRedo from the history on each call; nothing is cached.
+		/// Enables each button only while its step can be taken. Both are disabled when the model
+		/// does not support undo; otherwise they follow canUndo and canRedo of the history. Model
+		/// and history are read on each call; nothing is cached.
 		/// </summary>
 		public void updateUndoState()
 		{
-			undoButton.isEnabled = _designViewController.history.canUndo;
-			redoButton.isEnabled = _designViewController.history.canRedo;
+			undoButton.isEnabled = undoAvailable;
+			redoButton.isEnabled = redoAvailable;
 		}
 
 		public override void style()
@@ -144,6 +157,13 @@
 
 		void onUndoButtonTap(jalrofen.view.IPortableView a)
 		{
+			// The button can be behind the history when the tap lands. With no step to take, the
+			// tap is not recorded as an undo and only brings the buttons up to date.
+			if(!undoAvailable) {
+				updateUndoState();
+				return;
+			}
+
 			// The refresh comes last so the buttons match the history after the step.
 			_designViewController.history.undo();
 			ixsavo.view.app.UserStory.designFileUndo(_designViewController.userContext);
@@ -152,6 +172,12 @@
 
 		void onRedoButtonTap(jalrofen.view.IPortableView a)
 		{
+			// As for undo: with no step to take, only the buttons are brought up to date.
+			if(!redoAvailable) {
+				updateUndoState();
+				return;
+			}
+
 			_designViewController.history.redo();
 			ixsavo.view.app.UserStory.designFileRedo(_designViewController.userContext);
 			updateUndoState();
